Registering and unregistering the two broadcast receivers is written out twice in `BluetoothStatusManager`: once for adapter status and once for scan mode. Each copy repeats the register, subscribe and log steps, and the matching teardown. The two copies can drift apart. For example, a handler could be detached from the wrong receiver, or the teardown order could change for only one of them.

Both receivers should go through one shared path. Behaviour must stay as it is: the same order of steps and the same log texts.

Initialize handles the adapter-status receiver and the scan-mode receiver with the same three steps. It calls RegisterBroadcastReceiver, attaches a handler to StatusChangedEvent, and writes a debug line naming the receiver. UnInitialize mirrors this: for each receiver it detaches the handler and then calls UnRegisterBroadcastReceiver. Both receivers are typed as IStatusChangedBroadcastReceiver. Their sequences differ only in the receiver field, the handler method and the name in the log text. That is plain duplication. The danger is a copy-paste slip, such as pairing `_scanModeStatusChangedBroadcastReceiver` with `OnBluetoothStatusChangedChanged`. The compiler would accept it, and it would only show up as the wrong event firing.

I want one private helper for registration and one for unregistration, each taking the receiver and its handler. The registration helper also takes the name used in the log. Initialize and UnInitialize then state only which receiver pairs with which handler.

I considered pushing the receivers and handlers into an array and looping. With only two pairs, that hides the pairing behind indices and makes the debug text awkward to keep. Two explicit calls keep the pairing readable at the call site.

The handlers are passed as EventHandler. Their signatures are (object, EventArgs), and the class's own events use that type, so StatusChangedEvent is probably declared as EventHandler. I still have to confirm this, because a generic event type would not accept the converted delegate.

The log text must come out identical. Today the lines read "BluetoothStatusManager -> Done registering BluetoothStatusBrodcastReceiver" and "BluetoothStatusManager -> Done registering ScanModeBroadcastReceiver". The helper formats "BluetoothStatusManager -> Done registering {0}" with the names "BluetoothStatusBrodcastReceiver" and "ScanModeBroadcastReceiver". The misspelling is kept so anyone searching logs still finds it.

The order is unchanged. In Initialize, the status receiver is fully registered and subscribed before the scan-mode receiver is touched, and `_isInitialized = true` still follows both. In UnInitialize, the handler is detached before unregistering, and the status receiver still goes before the scan-mode one. The comment explaining the detach-before-unregister order moves onto the unregistration helper, where it stays true.

Nothing visible to callers changes. The constructor, used by the Android setup with an adapter wrapper and two receivers, keeps its signature. Both public events fire exactly as before.

As an example, take a first Initialize call with an adapter present. Today it produces RegisterBroadcastReceiver on the status receiver, a subscription, the "BluetoothStatusBrodcastReceiver" debug line, then the same three steps for the scan-mode receiver. With the helpers, the calls and log lines are the same in the same order. A following UnInitialize detaches and unregisters the status receiver, then the scan-mode receiver, as today.

A test with mock receivers should pin down several things. Each receiver gets exactly one register and one unregister call. After Initialize, raising StatusChangedEvent on the status receiver fires BluetoothStatusChangedEvent. Raising it on the scan-mode receiver fires VisibilityStateChangedEvent. After UnInitialize, neither raise reaches the manager's events.

@@ -155,13 +155,8 @@
 
 				if (CanInitialize())
 				{
-					_bluetoothStatusChangedBroadcastReceiver.RegisterBroadcastReceiver();
-					_bluetoothStatusChangedBroadcastReceiver.StatusChangedEvent += OnBluetoothStatusChangedChanged;
-					_logger.Debug("BluetoothStatusManager -> Done registering BluetoothStatusBrodcastReceiver");
-
-					_scanModeStatusChangedBroadcastReceiver.RegisterBroadcastReceiver();
-					_scanModeStatusChangedBroadcastReceiver.StatusChangedEvent += OnScanModeStatusChangedChanged;
-					_logger.Debug("BluetoothStatusManager -> Done registering ScanModeBroadcastReceiver");
+					RegisterReceiver(_bluetoothStatusChangedBroadcastReceiver, OnBluetoothStatusChangedChanged, "BluetoothStatusBrodcastReceiver");
+					RegisterReceiver(_scanModeStatusChangedBroadcastReceiver, OnScanModeStatusChangedChanged, "ScanModeBroadcastReceiver");
 
 					// Reached only on the success path, so a call made while no adapter was
 					// present leaves the flag false and a later call can still register.
@@ -185,13 +180,8 @@
 			_logger.Debug("BluetoothStatusManager -> Before UnInitialize");
 			if (_isInitialized)
 			{
-				// The handlers are detached before each receiver is unregistered, the reverse of
-				// the order in Initialize.
-				_bluetoothStatusChangedBroadcastReceiver.StatusChangedEvent -= OnBluetoothStatusChangedChanged;
-				_bluetoothStatusChangedBroadcastReceiver.UnRegisterBroadcastReceiver();
-
-				_scanModeStatusChangedBroadcastReceiver.StatusChangedEvent -= OnScanModeStatusChangedChanged;
-				_scanModeStatusChangedBroadcastReceiver.UnRegisterBroadcastReceiver();
+				UnRegisterReceiver(_bluetoothStatusChangedBroadcastReceiver, OnBluetoothStatusChangedChanged);
+				UnRegisterReceiver(_scanModeStatusChangedBroadcastReceiver, OnScanModeStatusChangedChanged);
 
 				_isInitialized = false;
 				_logger.Debug("BluetoothStatusManager -> Done UnInitializing");
@@ -200,6 +190,25 @@
 			{
 				_logger.Debug("BluetoothStatusManager -> Not able to do UnInitializing, current state is not Initialized");
 			}
+		}
+
+		/// <summary>
+		/// Registers the receiver, then attaches the handler and logs the receiver name
+		/// </summary>
+		private void RegisterReceiver(IStatusChangedBroadcastReceiver receiver, EventHandler handler, string receiverName)
+		{
+			receiver.RegisterBroadcastReceiver();
+			receiver.StatusChangedEvent += handler;
+			_logger.Debug(String.Format("BluetoothStatusManager -> Done registering {0}", receiverName));
+		}
+
+		/// <summary>
+		/// Detaches the handler before the receiver is unregistered, the reverse of RegisterReceiver
+		/// </summary>
+		private void UnRegisterReceiver(IStatusChangedBroadcastReceiver receiver, EventHandler handler)
+		{
+			receiver.StatusChangedEvent -= handler;
+			receiver.UnRegisterBroadcastReceiver();
 		}
 
 		private bool CanInitialize()
